When a rider crashes, the shoulder joint's twist limits are clamped to -10..10 and never put back. The starting limits are read in Start but never used again. Once the crash flag clears, for example on a restart that does not reload the scene, the arm stays stiff for the rest of the session. The clamp is also a fixed ±10, so it widens any joint whose own limits are already tighter than that. Both the crashed range and the return to the normal range should be configurable per arm, and the change should be able to happen gradually instead of snapping.

Today FixedUpdate has a crash branch, taken when this arm's rider is player 1 and player 1 has crashed, or is player 2 and player 2 has crashed. That branch copies each SoftJointLimit, sets its limit to -10 or 10, and assigns it back to the CharacterJoint, and it does this on every physics step. The else branch only handles torque. So nothing ever writes the joint limits outside the crash branch. Start reads lowTwist and highTwist from the joint, but no code uses them afterwards. As a result the narrowing is one-way: once GUISettingss.isPilotCrashed or isPilot2Crashed goes true, the arm keeps the crashed range even after the flag goes false again.

The fix follows from values the class already keeps. lowTwist and highTwist are exactly what the joint should return to. What is missing is a path that writes them back. I want a single helper that moves the joint toward a target low/high pair. The crash branch calls it with the narrowed pair. The non-crash branch calls it with the stored starting pair. Keeping one helper means the struct copy-edit-assign dance exists in one place rather than two, and the existing comment about SoftJointLimit being a struct moves there with it.

A naive restore would write the starting limits into the joint on every physics step of normal play, which the present code never does. To avoid that, the helper remembers the limits it last applied in currentLowTwist and currentHighTwist, seeded in Start from the same values as lowTwist and highTwist. It returns early when the new pair equals what is already applied. In normal play the target equals the current pair, so the joint is never touched. The crashed branch also stops rewriting identical values each step. Seeding both fields in Start is what makes this comparison valid from the first step.

The fixed ±10 becomes a public crashedTwistLimit field with a default of 10. That keeps the usual case unchanged and lets a maintainer tune a stiffer or looser crashed arm per bone in the inspector. To stop the clamp from ever widening a joint, the crashed targets are Mathf.Max(lowTwist, -crashedTwistLimit) and Mathf.Min(highTwist, crashedTwistLimit).

Take a joint that starts at -20..30. Today a crash gives -10..10, and that range stays after the crash clears. With the new lines a crash also gives max(-20, -10) = -10 and min(30, 10) = 10, and clearing the crash restores -20..30. A joint that starts at -5..40 gives -10..10 today, which loosens its low side. With the new lines it becomes -5..10. That difference is the point of the task, and I will say so.

For the gradual change I add twistBlendSpeed, in degrees per second, with a default of 0. At zero or below, the helper applies the target directly, so crash narrowing stays as instant as it is now. Above zero it uses Mathf.MoveTowards on each limit by twistBlendSpeed times Time.fixedDeltaTime. With a speed of 90 and a physics step of 0.02 s, each step moves a limit by 1.8 degrees. A high limit going from 30 to 10 then reaches 10 on the twelfth step, because MoveTowards does not overshoot. If the crash clears halfway through a blend, the same call simply heads back from wherever the current values are. No extra state is needed for reversal.

I considered resetting the limits from some restart hook instead of checking the flag each step. But this class only learns about crashes through the GUISettingss flags, and watching the same flags keeps both directions symmetric. Where the restore call sits matters. It goes at the top of the else branch, before the early return on isEndReached, !canPlay or isOnReplay, so the arm gets its range back even when input handling is skipped. The earlier return on myRigidbody.isKinematic or pilotHead.isParalized still comes first. While paralysed, the limits neither narrow nor restore, which matches how the crash narrowing behaves now.

The crash condition is pulled into a local isCrashed. Its expression is unchanged, so a player number other than 1 or 2 still counts as not crashed. Such a player now gets the restore call, which is a no-op because the target equals the seeded current values.

Callers are unaffected. The host scene builds each arm with AddComponent-style bone creation and then sets shoulderTorque to 1. The new public fields carry initializers, so those arms get 10 and 0 and behave as described above. Existing serialized prefabs should likewise pick up the defaults. No public member is renamed, and the Recorder registration in Start is untouched. The header comment currently says the limits are narrowed to -10..10 and only mentions storing the starting limits. I update it to describe the configurable range, the restore and the optional blend.

A test should pin down several things. It should crash and then clear the flag and expect the joint to read the starting limits again. It should check that a joint tighter than crashedTwistLimit is never widened on crash. With twistBlendSpeed positive, it should check that limits change by at most speed times fixedDeltaTime per step and land exactly on the target. It should also check that a step in normal play with unchanged limits does not reassign the joint.

@@ -1,9 +1,12 @@
 /*
  * Each physics step, twists a shoulder bone with torque driven by the player's lean input. Once
- * that player has crashed, it instead narrows the joint's twist limits to -10..10. Start finds the
- * PilotHead and the RiderAnimControl on the root's "Rider" child; FixedUpdate needs these for the
- * paralysis check and the player number. Start also stores the joint's starting twist limits and,
- * in the Game scene, registers the transform with the Recorder.
+ * that player has crashed, it instead narrows the joint's twist limits to
+ * -crashedTwistLimit..crashedTwistLimit, never wider than the joint's own starting limits, and
+ * puts the starting limits back once the crash flag clears; a positive twistBlendSpeed makes both
+ * changes gradual. Start finds the PilotHead and the RiderAnimControl on the root's "Rider"
+ * child; FixedUpdate needs these for the paralysis check and the player number. Start also stores
+ * the joint's starting twist limits and, in the Game scene, registers the transform with the
+ * Recorder.
  */
 using UnityEngine;
 
@@ -20,6 +23,16 @@
 	
 	private float lowTwist;
 	private float highTwist;
+	
+	// Twist range, in degrees either side of zero, that the joint is held to after a crash.
+	public float crashedTwistLimit = 10;
+	// Degrees per second at which the limits move between the normal and crashed ranges;
+	// zero or less makes the change immediate.
+	public float twistBlendSpeed = 0;
+	
+	// Limits last written to the joint, so unchanged limits are not assigned again.
+	private float currentLowTwist;
+	private float currentHighTwist;
 	
 	private bool isInGame;
 	private PilotHead pilotHead;
@@ -55,6 +68,8 @@
 		myJoint = gameObject.GetComponent<CharacterJoint>();
 		lowTwist = myJoint.lowTwistLimit.limit;
 		highTwist = myJoint.highTwistLimit.limit;
+		currentLowTwist = lowTwist;
+		currentHighTwist = highTwist;
 	}
 	
 	public void FixedUpdate () {
@@ -62,19 +77,19 @@
 		if(myRigidbody.isKinematic || pilotHead.isParalized)
 			return;
 		
-		if( (riderAnim.playerNumber==1 && GUISettingss.isPilotCrashed) ||
-		 (riderAnim.playerNumber==2 && GUISettingss.isPilot2Crashed) ){
-		 	
-		 	// SoftJointLimit is a struct, so it is copied, edited and assigned back; setting
-		 	// myJoint.lowTwistLimit.limit directly would not compile.
-		 	SoftJointLimit lowTwistLimit = myJoint.lowTwistLimit;
-		 	lowTwistLimit.limit = -10;
-		 	myJoint.lowTwistLimit = lowTwistLimit;
-		 	SoftJointLimit highTwistLimit = myJoint.highTwistLimit;
-		 	highTwistLimit.limit = 10;
-		 	myJoint.highTwistLimit = highTwistLimit;
+		bool isCrashed = (riderAnim.playerNumber==1 && GUISettingss.isPilotCrashed) ||
+		 (riderAnim.playerNumber==2 && GUISettingss.isPilot2Crashed);
+		
+		if(isCrashed){
+		 	// Narrows toward -crashedTwistLimit..crashedTwistLimit, but never widens a joint
+		 	// whose own starting limits are already tighter.
+		 	UpdateTwistLimits(Mathf.Max(lowTwist, -crashedTwistLimit), Mathf.Min(highTwist, crashedTwistLimit));
 		 }
 		else{
+			// Once the crash flag clears, the joint returns to the limits it started with,
+			// even when input is ignored below.
+			UpdateTwistLimits(lowTwist, highTwist);
+			
 			if(GUISettingss.isEndReached 
 			|| !GUISettingss.canPlay
 			|| GUISettingss.isOnReplay)
@@ -104,4 +119,31 @@
 			
 		}
 	}
+	
+	// Moves the joint's twist limits toward the given targets, at most twistBlendSpeed degrees
+	// per second when that is positive, and writes them only when they change.
+	private void UpdateTwistLimits(float targetLow, float targetHigh){
+		float newLow = targetLow;
+		float newHigh = targetHigh;
+		if(twistBlendSpeed > 0){
+			float step = twistBlendSpeed * Time.fixedDeltaTime;
+			newLow = Mathf.MoveTowards(currentLowTwist, targetLow, step);
+			newHigh = Mathf.MoveTowards(currentHighTwist, targetHigh, step);
+		}
+		
+		if(newLow == currentLowTwist && newHigh == currentHighTwist)
+			return;
+		
+		currentLowTwist = newLow;
+		currentHighTwist = newHigh;
+		
+		// SoftJointLimit is a struct, so it is copied, edited and assigned back; setting
+		// myJoint.lowTwistLimit.limit directly would not compile.
+		SoftJointLimit lowTwistLimit = myJoint.lowTwistLimit;
+		lowTwistLimit.limit = currentLowTwist;
+		myJoint.lowTwistLimit = lowTwistLimit;
+		SoftJointLimit highTwistLimit = myJoint.highTwistLimit;
+		highTwistLimit.limit = currentHighTwist;
+		myJoint.highTwistLimit = highTwistLimit;
+	}
 }
